A slots bonus round event gives only raw totals and a bare reveal count. Anything handling one must work out for itself whether the bonus is still running and how much it has paid beyond its starting amount, and the name Reveals does not say that it counts what remains. The event should answer both questions directly, leaving existing values as they are.

The event carries InitialPayout, Payout and Reveals as plain readonly fields and offers nothing on top of them. Two questions follow naturally from a bonus step: may the player reveal again, and what has the bonus paid so far beyond where it started. Both can be answered from these fields, but each reader has to do it alone. Reveals is the awkward one, because the name reads just as easily as a count of reveals already made, and a reader who takes it that way gets the end of the bonus backwards.

I want the answers to live on the event as two read-only properties, HasRevealsLeft and PayoutGain. Renaming Reveals would be the blunt cure for the ambiguity, but it is a public field and other code may read it, so I keep the name and put a comment on it. I also prefer computed properties to further readonly fields. A stored value would have to be assigned wherever the others are assigned, while a computed one always agrees with the fields it comes from. The window code that already takes BonusType, Seed and RewardInfos from this event is not affected.

Take an event with InitialPayout 500, Payout 1250 and Reveals 2. Today a reader gets those three numbers and must do the subtraction and comparison. With the properties, PayoutGain is 750 and HasRevealsLeft is true. If a later event has the same InitialPayout, Payout 1400 and Reveals 0, PayoutGain is 900 and HasRevealsLeft is false, while the three fields still read exactly as they do now.

When the BONUS child is absent, the fields keep their defaults, so the properties give false and 0. That is why I phrase the first one as reveals remaining and not as a finished flag: a finished flag would be true for an event that has no bonus at all, which is misleading. I compare with greater than zero, so a negative count also means nothing is left. I do not clamp the gain: if Payout is ever below InitialPayout the result is negative, and hiding that would conceal odd data. The header comment should mention the absent case, since it already describes the defaults.

One assumption needs checking against the server: that Payout is a running total which includes InitialPayout. The names suggest so, but if Payout holds only the bonus part, the subtraction is wrong. It is probably also worth confirming that the unicorn and diamond events use the reveal count in the same sense, and that neither subclass already has a member with one of the new names. A test should pin the two events above, equal payouts giving 0, and a round node without BONUS giving false and 0.

@@ -3,7 +3,9 @@
  * entry point: it reads BONUS_TYPE and returns this class for the genie and Cleopatra bonuses, and
  * the unicorn or diamond subclass for those types. It returns null when BONUS is missing or the
  * type has no case. When BONUS is absent the fields keep their default values. The copy
- * constructor shares the RewardInfos array rather than building a new one.
+ * constructor shares the RewardInfos array rather than building a new one. HasRevealsLeft and
+ * PayoutGain are worked out from the fields on each read, so they give false and 0 when BONUS is
+ * absent.
  */
 using System;
 using System.Xml.Linq;
@@ -16,11 +18,33 @@
 
 	public readonly long Payout;
 
+	// Reveals still remaining, not reveals already made.
 	public readonly int Reveals;
 
 	public readonly SlotsBonusType BonusType;
 
 	public readonly SlotsRewardInfo[] RewardInfos;
+
+	// True while the player can still reveal something in this bonus. An event without a BONUS
+	// node has no reveals, so it gives false as well.
+	public bool HasRevealsLeft
+	{
+		get
+		{
+			return this.Reveals > 0;
+		}
+	}
+
+	// What the bonus has paid so far on top of the payout it started with. Payout is taken as a
+	// running total that includes InitialPayout. The result is not clamped, so a Payout below
+	// InitialPayout gives a negative gain.
+	public long PayoutGain
+	{
+		get
+		{
+			return this.Payout - this.InitialPayout;
+		}
+	}
 
 	public SlotsBonusRoundEventArgs(ulong _TableID, ulong _EventID, XElement _Node) : base(_TableID, _EventID, _Node)
 	{
